When a user types an accented label for an analog input protection and leaves the box, every accented letter turns into a question mark, so "Température" ends up as "Temp?rature". That makes labels in French and similar languages hard to read. Accented letters should fall back to their plain letter on all three inputs, while characters with no plain equivalent still become a question mark.

Each of the three label handlers runs the same replacement when its text box loses focus: any character outside ASCII letters, digits, space and a short list of punctuation becomes "?". The restriction itself looks deliberate, probably because the device can only hold those characters, so I leave the allowed set alone. The weakness is what happens to the characters it rejects. An é is treated exactly like a symbol with no ASCII counterpart, although a perfectly readable e is available and already allowed.

The platform can supply that letter. Canonical decomposition through Normalize with FormD splits é into e followed by a combining accent, so the first character of the result is the plain letter. I prefer this to a hand-written table of accented characters, which would always miss some. I also prefer to decide per rejected character, through a match evaluator, rather than decompose the whole text and strip the marks. Whole-text decomposition would turn one Korean syllable into several characters and so several question marks, and the label would grow. Working per match, one rejected character always gives exactly one character back, so the label keeps the length the user typed.

Some inputs need care. The pattern matches each half of a surrogate pair on its own, and Normalize throws on a lone half. Checking char.IsLetter first sends those halves, along with symbols and punctuation, straight to "?" without normalizing them. Letters whose decomposition does not begin with an ASCII letter, such as ß, ø or a Greek letter, also stay "?". If the text already arrives decomposed, as an e followed by a separate combining accent, the e is kept and the accent becomes "?", which is what happens today; I leave that case as it is.

With "Température" the present lines give "Temp?rature" and the new ones give "Temperature". With "Hôte 5°C" they give "H?te 5?C" today and "Hote 5?C" afterwards, because ô decomposes to an o while the degree sign is not a letter. A label made only of allowed characters never reaches the evaluator and comes out unchanged. A label that already contains question marks from an earlier pass is not repaired, since "?" is allowed and the original letter is gone.

The pattern is written out three times, so I move it into one helper that all three handlers call; otherwise the fallback would have to be repeated per input and could drift. The handler names and signatures stay, since the XAML probably binds to them. The comment that gives "Temp?rature" as the outcome has to change with the behaviour. A test should pin down the two examples above, an uppercase case such as "É" giving "E", a letter carrying two marks such as "ế" giving "e", an emoji giving two question marks without an exception, and an output length equal to the input length.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -227,9 +229,36 @@
         }
 
         /// <summary>
-        /// When the label box loses focus, each character outside ASCII letters, digits, space and
-        /// the listed punctuation is replaced with a question mark, so "Température" becomes
-        /// "Temp?rature". The input 2 and input 3 handlers use the identical pattern.
+        /// Replaces each character outside ASCII letters, digits, space and the listed punctuation
+        /// with exactly one allowed character, so the text keeps its length.
+        /// </summary>
+        private static string ToDeviceLabel(string text)
+        {
+            // The caret and hyphen are escaped inside the character class so they count as literal
+            // characters rather than negation or a range.
+            return Regex.Replace(text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", ReplaceDisallowed);
+        }
+
+        /// <summary>
+        /// Gives the plain letter of an accented one, "é" becoming "e", and a question mark for
+        /// anything that has no ASCII base letter.
+        /// </summary>
+        private static string ReplaceDisallowed(Match match)
+        {
+            // Surrogate halves are matched one by one and Normalize would throw on them; they are
+            // not letters, so they stop here.
+            if (!char.IsLetter(match.Value[0]))
+                return "?";
+
+            char baseChar = match.Value.Normalize(NormalizationForm.FormD)[0];
+            bool isPlainLetter = (baseChar >= 'a' && baseChar <= 'z') || (baseChar >= 'A' && baseChar <= 'Z');
+            return isPlainLetter ? baseChar.ToString() : "?";
+        }
+
+        /// <summary>
+        /// When the label box loses focus, accented letters are reduced to their plain letter and
+        /// other disallowed characters become a question mark, so "Température 5°" becomes
+        /// "Temperature 5?". The input 2 and input 3 handlers apply the same rule.
         /// </summary>
         private void LBL_MIN_MAX1_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -237,9 +266,7 @@
             if (txtBox == null)
                 return;
 
-            // The caret and hyphen are escaped inside the character class so they count as literal
-            // characters rather than negation or a range.
-            txtBox.Text = System.Text.RegularExpressions.Regex.Replace(txtBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            txtBox.Text = ToDeviceLabel(txtBox.Text);
         }
 
         private void LBL_MIN_MAX2_LostFocus(object sender, RoutedEventArgs e)
@@ -248,7 +275,7 @@
             if (txtBox == null)
                 return;
 
-            txtBox.Text = System.Text.RegularExpressions.Regex.Replace(txtBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            txtBox.Text = ToDeviceLabel(txtBox.Text);
         }
 
         private void LBL_MIN_MAX3_LostFocus(object sender, RoutedEventArgs e)
@@ -257,7 +284,7 @@
             if (txtBox == null)
                 return;
 
-            txtBox.Text = System.Text.RegularExpressions.Regex.Replace(txtBox.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            txtBox.Text = ToDeviceLabel(txtBox.Text);
         }
 
         /// <summary>
